MPEG-2 stream timestamps count at 90 kHz, while our clock constants are in microseconds, and the constants class offers no way to go between the two. The gap limit CrMaxGap shows the confusion: its note claims 20 seconds in 90 kHz ticks, which its value is not. Please provide conversion in both directions, such that a tick count survives the round trip, and have the gap limit state its true unit and origin. Its value must not change.

CrMaxGap is the bare number 22222222, and its trailing note calls it 20 sec in 90kHz clock ticks. The summary above it already admits that the note does not match, since SystemClock compares the value directly against stream microseconds. Read as ticks, 22222222 would be about 247 seconds; read as microseconds it is about 22.2 seconds. Neither is 20. A reader has to work out the unit alone, and anyone who wants another limit from a tick count has to do the scaling by hand.

The number does have a clean explanation: 2000000 ticks at 90 kHz, times 1000000, divided by 90000, gives 22222222 after integer division. So the tick origin is probably right and only the note is wrong. I want the constant to be written as that conversion, with the result still 22222222. SystemClock tests the stream difference against this limit in both the positive and the negative direction, so even a small shift would alter when it sees a discontinuity. Correcting the value to a true 20 seconds, 20000000, would match the old note but would change playback, so I leave that alone.

ClockFreq already names the microsecond base, so the 90 kHz base belongs next to it as StreamFreq. Two static methods then do the scaling. Order matters here: static field initialisers run from top to bottom, and CrMaxGap now calls a method that reads both frequencies. Both must stand above it, otherwise the divisor would still be zero when the initialiser runs. Placing StreamFreq directly under ClockFreq meets that.

Rounding needs a decision. One tick is 11.11 microseconds, so StreamTicksToClock cuts 1 tick to 11. If the way back also truncated, 11 * 90000 / 1000000 would be 0.99 and the tick would come back as 0. ClockToStreamTicks therefore rounds to the nearest tick: 990000 plus 500000, divided by 1000000, is 1. The forward step loses less than one microsecond, which is under a tenth of a tick, so nearest rounding always recovers the count. Differences can be negative, so the half is subtracted below zero; -1 tick becomes -11 and returns as -1.

Overflow is the other edge. Both methods work in long. The largest 33-bit timestamp, 8589934591, times 1000000 is about 8.6e15, well inside the range. In the other direction the product with 90000 overflows at around 1e14 microseconds, a little over three years. That is ample for stream positions but not for wall-clock time counted from an epoch, so the comment on that method says it is meant for stream times. I prefer that to splitting the arithmetic for a case the conversion is not for.

A test should pin CrMaxGap at exactly 22222222, 900000 ticks at 10000000 microseconds, and the round trip for 0, 1, -1, 2000000 and 8589934591. CrMaxGap stays a public static int, so the comparisons in SystemClock compile as they do today. Whether other code already scales timestamps by hand and could use these methods still has to be checked; nothing forces it to move.

@@ -11,6 +11,12 @@
         /// All clock values are in microseconds.
         /// </summary>
         public static int ClockFreq = 1000000;      /* base clock frequency 1MHz */
+
+        /// <summary>
+        /// PTS, DTS and PCR base values in the stream count at this frequency.
+        /// Must stay above every constant that is converted from stream ticks.
+        /// </summary>
+        public static int StreamFreq = 90000;       /* stream timestamp frequency 90kHz */
 
         /* Fixed PTS delay */
         public static long DefaultPtsDelay = 3 * ClockFreq / 10; /* PTS arrives at least 300 msec after data */
@@ -26,10 +32,10 @@
         public static long InputPtsDelayMax = 60000000;  /* usec - max delay at input */
 
         /// <summary>
-        /// The 90kHz note does not match this value, which SystemClock compares directly against
-        /// stream microseconds.
+        /// Held in microseconds, because SystemClock compares it directly against stream
+        /// microseconds.
         /// </summary>
-        public static int CrMaxGap = 22222222;      /* 20 sec in 90kHz clock ticks */
+        public static int CrMaxGap = (int)StreamTicksToClock(2000000); /* 2000000 ticks of 90kHz, about 22.2 sec */
         public static int CrMeanPtsGap = 300000;    /* .3 sec (inverval from a packet with a PTS and the corresponding syncrero) */
 
         public static int ClockJitter = 5 * ClockFreq / 1000; /* 5 msec permitted delay without skipping */
@@ -47,5 +53,24 @@
         public static int InputRateDefault = 1000;  // rate when playing at natural rate
         public static int InputRateMin = 32;        // lowest rate at which we can play (rate >= minimum)
         public static int InputRateMax = 32000;     // maximal rate at which we can play (rate <= maximum)
+
+        /// <summary>
+        /// Converts 90kHz stream ticks to clock microseconds, dropping any fraction.
+        /// </summary>
+        public static long StreamTicksToClock(long ticks)
+        {
+            return ticks * ClockFreq / StreamFreq;
+        }
+
+        /// <summary>
+        /// Converts clock microseconds to the nearest 90kHz stream tick, so that a value from
+        /// StreamTicksToClock gives back its tick count. Meant for stream times, not for
+        /// wall-clock time since an epoch, which would overflow.
+        /// </summary>
+        public static long ClockToStreamTicks(long clock)
+        {
+            long half = clock < 0 ? -(ClockFreq / 2) : ClockFreq / 2;
+            return (clock * StreamFreq + half) / ClockFreq;
+        }
     }
 }
